Stopping a tournament does not really stop it. If the player is defeated while the next round is pending, that round still starts, and a quick retry can collide with it. Chests from earlier rounds also stay on the field after a defeat or a completed tournament, where they can still be looted. A "Round N" announcement can be closed early by the previous round's timer.

Defeat or completion should cancel everything pending, including an open announcement, and clear every round's chests. Each announcement should get its full three seconds unless a newer one replaces it. Round pacing should stay as it is.

The tournament flow is spread over two booleans, a separate end-of-tournament enum, and a set of string-based Invoke calls. m_isRunning and m_isTransitioning together describe the rounds, m_tournamentEndState describes the final chest and the victory menu, and the pending Invoke calls hold the part that neither of them records: what happens next, and when. No single place knows the whole state, so no single place can stop it.

Defeated shows the problem most clearly. It sets enabled to false, unsubscribes from the battle event, restores the inventory and cleans up. Unity's Invoke ignores the enabled flag, though, so anything already scheduled still runs. NextRound schedules BeginRound after m_delayBetweenRounds, and EndRound in auto-start mode schedules NextRound the same way. Neither call is ever cancelled.

Take a delay of 3.0 and a defeat one second after NextRound runs. Under the present lines BeginRound fires two seconds later on a disabled component: it shows an announcement, spawns pickups and critters, and sets m_isRunning to true. Update no longer runs, so nothing polls for the end of that round. If the player retries inside those two seconds, BeginTournament starts its own first round, and then the old call runs BeginRound again. That second call clears m_spawnedCritters, so the first set of critters is no longer tracked. I don't know how often a defeat arrives during the delay, since most probably come out of a battle in a running round, but Defeated is public and nothing in it rules this out.

The announcement has a milder form of the same fault. BeginRound calls Invoke on CloseAnnouncement with 3.0f, and every round adds another such call with no link to the prompt it belongs to. Suppose the delay is 1.0, round one starts at time 0, and round two starts at time 2. The close scheduled by round one fires at time 3 and takes down "Round 2" after one second. With one deadline that is reset whenever an announcement is shown, the prompt stays up until time 5.

The third gap is the chests. BeginRound clears m_spawnedPickups, and its own comment says that earlier pickups are not destroyed there. Both Cleanup and SetupEndOfTournament walk that list, so they only reach the current round's pickup. With one pickup in each of three rounds and a defeat in the third, one chest is destroyed and two remain. Since RestoreSavedInventory has already run, anything taken from those two probably lands in the player's real inventory. The comment in SetupEndOfTournament says the field should be clean so the reward is not given again, so this is clearly not what was meant.

The smallest fix would be a CancelInvoke in Defeated. That deals with the pending round, but it also cancels the scheduled CloseAnnouncement, so the prompt would stay on screen unless it is closed by hand. It does nothing for the overlapping announcement timers, and it leaves three separate pieces of state to be reset correctly. The end-of-tournament enum already works as a small state machine polled from Update, so I prefer to extend that idea to the whole tournament.

So I use one TournamentPhase value, from Idle through Fighting and the waiting phases to the victory menu, with one deadline for the phases that are only delays. Update checks the deadline. Disabling the component then stops the delays by construction, and going back to Idle forgets what was pending. It also removes the method names held in strings, which the comment in NextRound warns about.

I store an absolute Time.time deadline and not a countdown. Invoke also follows scaled time, so a pause through the time scale behaves as before. If something else switches the component off for a while and back on, a deadline that has passed is acted on at the next Update, which is closer to Invoke than a countdown that froze. One difference remains: if the object is inactive during a battle, the announcement closes on return and not in the middle of the battle. Whether battles do that still has to be checked, but the effect is small.

The pacing needs care. In auto-start mode the present code waits m_delayBetweenRounds before NextRound, and NextRound waits the same time again before BeginRound, so a value of 3.0 gives about six seconds between rounds. It is tempting to collapse that into one wait, but scenes may be tuned around it, and pacing is a separate matter from stopping cleanly. I keep two phases, RoundCleared and RoundStarting, each with the full delay. In manual mode only the second applies, as today.

EndRound has an ordering trap. In manual mode it calls m_onTournamentRoundCompleted, and that handler may well call TryNextRound straight away. Today this works because both booleans are already false at that point. The new code therefore has to settle on WaitingForPlayer before it calls the handler; otherwise TryNextRound would ignore the request and the tournament would stall. After the last round SetupEndOfTournament sets its own phase first, and the handler still runs afterwards.

EndTournament has a similar trap. It activates the closing action with the stored handler, and at present the state is reset to None after that call returns. If the handler starts another tournament synchronously, a late reset would now overwrite the new phase. Doing the reset in a shared StopTournament, before the action is activated, avoids this. Defeated uses the same method, so the two ways out cannot drift apart.

The announcement needs its own open flag, because its three seconds overlap the round phases and cannot share their deadline. With the flag, CloseAnnouncement can be called from any exit and only reaches the GUI manager when this spawner has a prompt open. When a new announcement replaces an open one I close the old one first, so opens and closes stay paired. I expect the prompt system to accept a close followed by an open in the same frame, but that should be confirmed in the scene. Callers will notice that a defeat within three seconds of a round starting now closes the prompt immediately.

For the chests, BeginRound simply stops clearing m_spawnedPickups, and one helper destroys everything in the list and empties it. Both exits go through that helper, so the list is empty when a retry begins. On a completed tournament, unopened chests from earlier rounds now disappear along with the last round's. That is a visible change, and it is the one the existing comment asks for. The final chest is spawned by a separate call and is presumably not in this list, so it should survive, but that is worth a look when testing.

A play-mode test should pin four things. Defeat during the delay, wait past it, and check that no critters or announcement appear. Defeat and retry at once, and check that the first round starts exactly once. Clear two rounds of three, lose in the third, and check that all three chests are gone. With a delay of 1.0, check that the second announcement lasts its full three seconds. A timing check in both modes should also confirm one delay after TryNextRound and two with auto-start.

@@ -45,8 +45,16 @@
 
     const int m_MaxCreaturesFoughtPerRound = 8;
         
-    bool m_isRunning = false;
-    bool m_isTransitioning = false;
+    TournamentPhase m_phase = TournamentPhase.Idle;
+
+    // Time.time at which RoundCleared, RoundStarting and TournamentEnding are over. The other
+    // phases wait for something to happen and do not use it.
+    float m_phaseEndTime = 0.0f;
+
+    const float m_AnnouncementDuration = 3.0f;
+
+    bool m_isAnnouncementOpen = false;
+    float m_announcementEndTime = 0.0f;
 
     ActionManager.ActionCompleted m_onTournamentRoundCompleted = null;
 
@@ -56,15 +64,35 @@
     const int Rank2 = 1;
     const int Rank3 = 2;
 
-    enum EndOfTournamentState
-    {
-        None,
+    /// <summary>
+    /// The whole flow of a tournament. Exactly one phase is active at any time.
+    /// </summary>
+    enum TournamentPhase
+    {
+        // No tournament is in progress.
+        Idle,
+
+        // The critters of the current round are on the field.
+        Fighting,
+
+        // The round is cleared and TryNextRound has to be called to go on.
+        WaitingForPlayer,
+
+        // Auto start only: the round is cleared and NextRound follows after the delay.
+        RoundCleared,
+
+        // The next round is chosen and BeginRound follows after the delay.
+        RoundStarting,
+
+        // No rounds are left and EndTournament follows after the delay.
+        TournamentEnding,
+
+        // The final chest is on the field and has not been looted yet.
         WaitingToLootFinalChest,
-        OpenBattleMenu, 
-        CloseBatlleMenuAndRunEndofTournament
-    }
-
-    EndOfTournamentState m_tournamentEndState = EndOfTournamentState.None;
+
+        // The victory menu is open; closing it ends the tournament.
+        WaitingToCloseVictoryMenu
+    }
 
     // Use this for initialization
 	
@@ -143,11 +171,27 @@
         BeginRound();
 	}
 
+    /// <summary>
+    /// Shared by EndTournament and Defeated. Every delay is driven by Update, so nothing that was
+    /// pending can run once the component is disabled and the phase is Idle.
+    /// </summary>
+    void StopTournament()
+    {
+        GameManager.BattleManager.m_onAnyBattleCompletedEvent -= OnBattleCompleted;
+
+        enabled = false;
+
+        m_phase = TournamentPhase.Idle;
+
+        // Update will not run again to close it.
+        CloseAnnouncement();
+    }
+
     void EndTournament()
     {
-        GameManager.BattleManager.m_onAnyBattleCompletedEvent -= OnBattleCompleted;
-
-        enabled = false;
+        // Stopped before the action is activated, so a handler that starts a new tournament right
+        // away does not have its phase overwritten.
+        StopTournament();
 
         // The handler stored by TryNextRound is passed on, so the caller learns when the whole
         // tournament finishes.
@@ -156,9 +200,7 @@
 
     public void Defeated()
     {
-        enabled = false;
-
-        GameManager.BattleManager.m_onAnyBattleCompletedEvent -= OnBattleCompleted;
+        StopTournament();
 
         GameManager.InventoryManager.RestoreSavedInventory();
 
@@ -171,20 +213,27 @@
         // m_rounds.Count and BeginRound is never invoked with it.
         m_currentRoundIndex++;
 
-        // Set at once so TryEndRound and TryNextRound ignore the round until the delayed
-        // BeginRound clears it.
-        m_isTransitioning = true;
-
         if(m_currentRoundIndex >= m_rounds.Count)
         {
-            // Invoke looks the method up by name, so renaming EndTournament, BeginRound, NextRound
-            // or CloseAnnouncement breaks these calls without a compile error.
-            Invoke("EndTournament", m_delayBetweenRounds);
+            EnterTimedPhase(TournamentPhase.TournamentEnding, m_delayBetweenRounds);
 
             return;
         }
 
-        Invoke("BeginRound", m_delayBetweenRounds);
+        // TryEndRound and TryNextRound ignore the round until BeginRound has run.
+        EnterTimedPhase(TournamentPhase.RoundStarting, m_delayBetweenRounds);
+    }
+
+    // UpdatePhase leaves the phase again once the duration has passed.
+    void EnterTimedPhase(TournamentPhase phase, float duration)
+    {
+        m_phase = phase;
+        m_phaseEndTime = Time.time + duration;
+    }
+
+    bool IsPhaseOver()
+    {
+        return Time.time >= m_phaseEndTime;
     }
 
     //this function will be called when the end tournament pre battle action finishes
@@ -203,90 +252,91 @@
         {
             BeginTournament();
         }
-        else if(!m_isRunning && !m_isTransitioning)
+        else if(m_phase == TournamentPhase.WaitingForPlayer)
         {
             NextRound();//complete current rounds, progress back to action panel
         }                
     }
 
     /// <summary>
-    /// Pickups and critters are spawned before m_isRunning is set, so the round cannot end in the
-    /// same frame with an empty list.
+    /// Pickups and critters are spawned before the phase becomes Fighting, so the round cannot end
+    /// in the same frame with an empty list.
     /// </summary>
     void BeginRound()
     {
         //temp visual tool
         ShowAnnouncement("Round " + (m_currentRoundIndex + 1).ToString());
 
-        Invoke("CloseAnnouncement", 3.0f);
-
-        // The lists hold only the current round; earlier pickups are not destroyed here.
+        // Critters are tracked per round. Pickups are tracked for the whole tournament, so that
+        // DestroyPickups also reaches the chests of earlier rounds.
         m_spawnedCritters.Clear();
-        m_spawnedPickups.Clear();
 
         SpawnAllPickups();
         SpawnAllCritters();
 
-        m_isTransitioning = false;
-        m_isRunning = true;
+        m_phase = TournamentPhase.Fighting;
     }
 
     void SetupEndOfTournament()
     {
-        // Setting this state makes Update start polling for the final chest to be opened.
-        m_tournamentEndState = EndOfTournamentState.WaitingToLootFinalChest;
+        // Setting this phase makes Update start polling for the final chest to be opened.
+        m_phase = TournamentPhase.WaitingToLootFinalChest;
 
         float ranking = ComputeTournamentRanking();
 
         SpawnFinalReward(ranking);
 
         //we want to clean the field but we dont want to give the player the reward again
-        foreach(GameObject go in m_spawnedPickups)
-        {
-            if(go != null)
+        DestroyPickups();
+
+        // Restores the inventory saved by TempInventory in BeginTournament, so tournament items
+        // are given only for the tournament.
+        GameManager.InventoryManager.RestoreSavedInventory();
+    }
+
+    void EndRound()
+    {
+        // The next phase is settled before the completion handler runs, because the handler may
+        // call TryNextRound right away.
+        if (m_currentRoundIndex == m_rounds.Count - 1)
+        {
+            // From here UpdatePhase ends the tournament once the final chest is looted and the
+            // victory menu closed.
+            SetupEndOfTournament();
+        }
+        else if (m_autoStartNewRound)
+        {
+            // NextRound adds its own delay, so auto start waits twice between rounds.
+            EnterTimedPhase(TournamentPhase.RoundCleared, m_delayBetweenRounds);
+        }
+        else
+        {
+            m_phase = TournamentPhase.WaitingForPlayer;
+        }
+
+        if (!m_autoStartNewRound && m_onTournamentRoundCompleted != null)
+        {
+            m_onTournamentRoundCompleted();
+        }
+    }
+
+    // Removes the chests of every round played so far, looted or not.
+    void DestroyPickups()
+    {
+        foreach (GameObject go in m_spawnedPickups)
+        {
+            if (go != null)
             {
                 Destroy(go);
             }
         }
 
-        // Restores the inventory saved by TempInventory in BeginTournament, so tournament items
-        // are given only for the tournament.
-        GameManager.InventoryManager.RestoreSavedInventory();
-    }
-
-    void EndRound()
-    {
-        m_isRunning = false;
-
-        // The final reward is set up before the completion handler or auto-advance runs.
-        if (m_currentRoundIndex == m_rounds.Count-1)
-        {
-            SetupEndOfTournament();
-        }
-
-        if (m_autoStartNewRound)
-        {
-            // After the last round the Update state machine ends the tournament once the final
-            // chest is looted and the victory menu closed.
-            if (m_currentRoundIndex < m_rounds.Count - 1)
-            {
-                m_isTransitioning = true;
-
-                Invoke("NextRound", m_delayBetweenRounds);
-            }
-        }
-        else if(m_onTournamentRoundCompleted != null)
-        {
-            m_onTournamentRoundCompleted();
-        }
+        m_spawnedPickups.Clear();
     }
 
     void Cleanup()
     {
-        foreach (GameObject go in m_spawnedPickups)
-        {
-            Destroy(go);
-        }
+        DestroyPickups();
 
         foreach (BaseCritter baseC in m_spawnedCritters)
         {
@@ -306,28 +356,48 @@
     }
 
     /// <summary>
-    /// State machine: wait for the chest to be looted, open the victory menu, then end the
-    /// tournament once that menu is closed.
+    /// State machine: runs the delays between rounds, then waits for the final chest to be looted,
+    /// opens the victory menu and ends the tournament once that menu is closed.
+    /// Fighting is left through TryEndRound and WaitingForPlayer through TryNextRound.
     /// </summary>
-    void UpdateEndOfTournament()
-    {
-        switch(m_tournamentEndState)
-        {
-            case EndOfTournamentState.WaitingToLootFinalChest:
+    void UpdatePhase()
+    {
+        switch(m_phase)
+        {
+            case TournamentPhase.RoundCleared:
+                if(IsPhaseOver())
+                {
+                    NextRound();
+                }
+            break;
+
+            case TournamentPhase.RoundStarting:
+                if(IsPhaseOver())
+                {
+                    BeginRound();
+                }
+            break;
+
+            case TournamentPhase.TournamentEnding:
+                if(IsPhaseOver())
+                {
+                    EndTournament();
+                }
+            break;
+
+            case TournamentPhase.WaitingToLootFinalChest:
                 if(ShouldOpenTournamentMenu())
                 {
                     GameManager.GUIManager.OpenMenu(MenuID.BattleVictory);
-                    m_tournamentEndState = EndOfTournamentState.CloseBatlleMenuAndRunEndofTournament;
+                    m_phase = TournamentPhase.WaitingToCloseVictoryMenu;
                 }
             break;
 
-            case EndOfTournamentState.CloseBatlleMenuAndRunEndofTournament:
+            case TournamentPhase.WaitingToCloseVictoryMenu:
                 // A null CurrentMenu means the player has closed the victory menu.
                 if(GameManager.GUIManager.CurrentMenu == null)
                 {
                     EndTournament();
-                    // Resetting the state keeps EndTournament from running again on later frames.
-                    m_tournamentEndState = EndOfTournamentState.None;
                 }
             break;
         }
@@ -338,7 +408,9 @@
         // Polled every frame while enabled; destroyed critters become null and are removed there.
         TryEndRound();//check for battle ending conditions
 
-        UpdateEndOfTournament();
+        UpdateAnnouncement();
+
+        UpdatePhase();
     }
 
     void SpawnAllPickups()
@@ -454,14 +526,35 @@
         
     void ShowAnnouncement(string text)
     {
+        // A short round can end while its announcement is still up; close it so that every opened
+        // prompt is closed exactly once.
+        CloseAnnouncement();
+
         Transform prompt = GameManager.GUIManager.OpenPrompt(MenuID.AnnouncementPrompt);
         GUITemplate template = prompt.GetComponent<GUITemplate>();
 
         template.OnUpdateGUI(GUIStrings.Text, text);
+
+        m_isAnnouncementOpen = true;
+        m_announcementEndTime = Time.time + m_AnnouncementDuration;
+    }
+
+    // The announcement overlaps the phases of a round, so it has a deadline of its own.
+    void UpdateAnnouncement()
+    {
+        if(m_isAnnouncementOpen && Time.time >= m_announcementEndTime)
+        {
+            CloseAnnouncement();
+        }
     }
 
     void CloseAnnouncement()
     {
+        // Only a prompt opened by this spawner is closed.
+        if(!m_isAnnouncementOpen) return;
+
+        m_isAnnouncementOpen = false;
+
         GameManager.GUIManager.ClosePrompt(MenuID.AnnouncementPrompt);
     }
 
@@ -487,7 +580,7 @@
             }
         }
 
-        if(m_isRunning && !m_isTransitioning && m_spawnedCritters.Count == 0)
+        if(m_phase == TournamentPhase.Fighting && m_spawnedCritters.Count == 0)
         {
             EndRound();
         }
